An active portcullis with a runestone attached currently does nothing. Its effect step runs, but no player gains anything, so the runestone is wasted. The portcullis should act as a ward: players near an active one are noticed by creatures only from a shorter distance. A higher runestone tier should shorten that distance further, up to a sensible limit, and several portcullises must not add up. The protection has to end soon after a player walks away, or when the block goes inactive, loses its runestone, is removed or is unloaded. It must never be saved with the player.

The activation path is already in place, but it leads nowhere. `RunApplyActiveEffects` tests whether `Block.Code.Path` contains "-active" and then calls `RunApplyBuffToPlayers` with the attached tier, the world and the position. That method returns when `attachedrunestonetier` is 0, and for every other tier it reaches the end of its body without doing anything. The class summary says the same: while active it applies no effect.

Two example calls show the gap. With tier 0 the method returns early, which is correct. With tier 3 it passes the check and then finishes, so a player standing beside the portcullis has exactly the same stats as before. The player has spent a runestone and got nothing for it.

The method name fixes the shape of the solution: it is a buff for players. For a portcullis, the natural buff is keeping creatures out. The game already has a player stat for this, `animalSeekingRange`, which scales the distance at which creatures pick a player as a target. Lowering it protects the player without touching any creature.

The other option is to push creatures away from the block directly. That means changing their motion, which works against their own movement, and the strength would depend on how often the base class calls `RunApplyActiveEffects`. That interval is decided elsewhere and still has to be checked. A stat entry holds its value between calls, so it does not depend on that interval.

The strength follows the tier: 0.15 per tier, capped at 0.6. Starting from the usual blended value of 1, tier 1 gives 0.85 and tier 3 gives 0.55. Tier 6 would ask for 0.9, but the cap holds it at 0.6 and leaves 0.4. A creature that normally notices a player at 20 blocks would then need to be within 17 blocks at tier 1, or 11 at tier 3. The cap matters because character traits probably change the same stat, and I do not want the total to reach zero or go negative.

The hard part is ending the buff, because a stat entry stays until something removes it. I cannot rely on `RunApplyActiveEffects` for that, since the base class may stop calling it once the block is inactive. So applying and releasing become separate steps. `RunApplyBuffToPlayers` sets the entry and remembers the player's UID, and a server tick listener, registered in `Initialize` with an interval of 1000 milliseconds, releases anyone who no longer qualifies.

The listener treats a player as staying only if the block is the active variant, the tier is not 0 and the player is within reach. Both steps get their players from one helper with the same reach, 12 blocks horizontally and 6 vertically, so they cannot disagree about a player standing on the boundary. When nobody is recorded, the listener returns at once, so an idle portcullis costs almost nothing. The "-active" test also moves into a small helper, because two places now need the same answer.

Removal and unloading need their own handling, because the listener stops along with the block entity. `OnBlockRemoved` therefore releases every recorded player before it calls the base method, and a new `OnBlockUnloaded` override does the same. If activation swaps the block in a way that replaces the block entity, the removal path covers that as well; if the block entity is kept, the listener sees the changed code path.

I record UIDs rather than entities, because a player who disconnects and returns gets a new entity. On release I look the player up again and skip the stat when there is no entity. The entry is set with `persistent` as false, so it is not written to the player's save, and a server stop cannot leave someone permanently harder to notice.

All portcullises share one entry code, so a second one overwrites the value instead of adding to it. This has a small cost. When a player leaves one portcullis but is still inside the reach of another, the first one removes the shared entry, and the second restores it on its next run. With two different tiers, the last run decides the strength. I accept both effects, because a separate code per block would let two tier 4 wards bring the stat below zero. It is also the reason `RunApplyBuffToPlayers` sets the value on every run, even for a player already recorded.

Stats belong to the server, which syncs them to clients. `RunApplyBuffToPlayers` therefore returns on the client side after the tier check, and `Initialize` registers the listener only on the server. On a client the UID set stays empty, so the release calls in the removal and unload paths have nothing to do there.

The signatures of `RunApplyActiveEffects` and `RunApplyBuffToPlayers` stay as they are, and tier 0 still returns early. No block data is stored either, because the UID set only matters while the block is loaded, and the next run fills it again. A hover line describing the ward would be useful, but it needs a translation entry outside this class, so I leave it for later. The class summary and the comment in `RunApplyBuffToPlayers` both say that nothing happens, so they have to be reworded.

A test should check that a player in reach of an active tier 1 portcullis has a blended `animalSeekingRange` of 0.85, assuming no other modifiers, and that tier 4 and tier 6 give the same value. It should then check that the value returns to 1 after the player walks more than 12 blocks away, after the runestone is gone, after the block becomes inactive, and after the block is removed. The last case to cover is two portcullises side by side, where the reduction must match that of a single one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Vintagestory.API.Common;
@@ -17,12 +19,32 @@
 {
     /// <summary>
     /// Utility block sharing the runestone, hover hint and right-click handling of its siblings;
-    /// while active it applies no effect.
+    /// while active it wards nearby players, so that creatures notice them only from a shorter
+    /// distance.
     /// </summary>
     public class BlockEntityUtilityPortcullisRM : BlockEntityUtilityGenericRM
     {
         public static string? NAME { get; } = "BlockEntityUtilityPortcullisRM";
 
+        // Player stat that scales the distance at which creatures notice the player.
+        private const string WARD_STAT = "animalSeekingRange";
+
+        // Shared by all portcullises, so that several of them do not add up.
+        private const string WARD_CODE = "dravolor-portcullisward";
+
+        // Reduction of the stat per runestone tier, and its upper limit.
+        private const float WARD_REDUCTION_PER_TIER = 0.15f;
+        private const float WARD_REDUCTION_MAX = 0.6f;
+
+        // Reach of the ward in blocks.
+        private const float WARD_REACH_HORIZONTAL = 12f;
+        private const float WARD_REACH_VERTICAL = 6f;
+
+        private const int WARD_RELEASE_INTERVAL_MS = 1000;
+
+        // Players that currently carry the ward of this block. Only filled on the server.
+        private readonly HashSet<string> wardedPlayerUids = new HashSet<string>();
+
 
 
 
@@ -37,6 +59,12 @@
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
+
+            // Releasing runs on its own timer, so it also works once the active effects stop running.
+            if (api.Side == EnumAppSide.Server)
+            {
+                RegisterGameTickListener(ReleasePlayersOutsideWard, WARD_RELEASE_INTERVAL_MS);
+            }
 
 
 
@@ -103,7 +131,14 @@
         // Block Break and Destroyed
         public override void OnBlockRemoved()
         {
+            ReleaseAllPlayers();
             base.OnBlockRemoved();
+        }
+
+        public override void OnBlockUnloaded()
+        {
+            ReleaseAllPlayers();
+            base.OnBlockUnloaded();
         }
 
         public override void OnBlockBroken(IPlayer? byPlayer = null)
@@ -120,7 +155,7 @@
 
             // The effect runs only when the block code path contains "-active"; the base call only
             // checks activation.
-            if (Block.Code.Path.Contains("-active"))
+            if (IsActiveVariant())
             {
                 RunApplyBuffToPlayers(CurrentAttachedRunestoneTier, Api.World, Pos);
             }
@@ -130,8 +165,67 @@
 
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
-            // Returns early when no runestone is attached and does nothing otherwise.
+            // Returns early when no runestone is attached. Stats are set on the server only, which
+            // syncs them to the clients.
             if (attachedrunestonetier == 0) return;
+            if (world.Side != EnumAppSide.Server) return;
+
+            float reduction = Math.Min(attachedrunestonetier * WARD_REDUCTION_PER_TIER, WARD_REDUCTION_MAX);
+
+            foreach (IPlayer player in GetPlayersInReach(world, pos))
+            {
+                // Set on every run, since another portcullis may have removed the shared entry.
+                player.Entity.Stats.Set(WARD_STAT, WARD_CODE, -reduction, false);
+                wardedPlayerUids.Add(player.PlayerUID);
+            }
+        }
+
+
+
+        // Ward helpers
+        private bool IsActiveVariant()
+        {
+            return Block.Code.Path.Contains("-active");
+        }
+
+        private IPlayer[] GetPlayersInReach(IWorldAccessor world, BlockPos pos)
+        {
+            return world.GetPlayersAround(pos.ToVec3d().Add(0.5, 0.5, 0.5), WARD_REACH_HORIZONTAL, WARD_REACH_VERTICAL);
+        }
+
+        private void ReleasePlayersOutsideWard(float dt)
+        {
+            if (wardedPlayerUids.Count == 0) return;
+
+            // Nobody stays warded when the block is inactive or has no runestone.
+            HashSet<string> stayingUids = new HashSet<string>();
+            if (IsActiveVariant() && CurrentAttachedRunestoneTier != 0)
+            {
+                foreach (IPlayer player in GetPlayersInReach(Api.World, Pos))
+                {
+                    stayingUids.Add(player.PlayerUID);
+                }
+            }
+
+            foreach (string playerUid in wardedPlayerUids.ToList())
+            {
+                if (!stayingUids.Contains(playerUid)) ReleasePlayer(playerUid);
+            }
+        }
+
+        private void ReleaseAllPlayers()
+        {
+            foreach (string playerUid in wardedPlayerUids.ToList())
+            {
+                ReleasePlayer(playerUid);
+            }
+        }
+
+        private void ReleasePlayer(string playerUid)
+        {
+            // A player who left the game may have no entity; the ward is not saved, so it is gone.
+            Api.World.PlayerByUid(playerUid)?.Entity?.Stats.Remove(WARD_STAT, WARD_CODE);
+            wardedPlayerUids.Remove(playerUid);
 
         }
     }
